The weapon sort window can highlight the wrong button or fail outright. If the current weapon sort type has no button in this window, the Level button lights up even though the list is not sorted by level. If the highlight list has fewer entries than a sort type's index, pressing that button throws before the opening scene is told to refresh. The highlight should never misstate the active sort, and a press should always reach the opener's refresh.

Every sort button stores a value in the static SortSupporter.WeaponSortType_ and then calls setupSelectButtonActive. That method hides every entry of buttonActiveParentList_, then indexes the list with getButtonActiveListIndex() without any check. Only after that does it invoke callbackSetSortType_. getButtonActiveListIndex starts from 0 and maps the ten known types to 0 through 9. Any other value stays at 0.

This causes two separate faults. First, the value is static and is probably shared with other weapon screens, so it can hold a SortType this window has no button for. When it does, the index falls back to 0 and the Level highlight appears while the list is really sorted by something else. Second, the existing comment admits that kID needs at least ten entries. If the serialized list is shorter, the indexer throws ArgumentOutOfRangeException. The static value has already changed by then, but the callback line is never reached, so the opening scene (a weapon sale, weapon list, sozai select or doll weapon select screen) keeps showing its old order and label.

I want an index that can say "no button". getButtonActiveListIndex will start at -1 instead of 0. setupSelectButtonActive will turn on an entry only when the index is at least 0 and below buttonActiveParentList_.Count. In every other case all highlights stay hidden, and the callback still runs. One alternative is to reset WeaponSortType_ to kLevel when the type is unknown so that the highlight becomes true. But that writes to shared state just because this window was opened, and it would quietly change the order other screens use. Clamping the index to the last entry would only move the wrong highlight somewhere else. Showing nothing is the only honest display when no button matches.

Two examples show the difference. Take kID with a nine-entry list. Today the index is 9, the indexer throws, and the callback is skipped. After the change, index 9 fails the bound check, every highlight stays hidden, and the opener refreshes to ID order. Now take a type with no case in the switch. Today the result is 0 and Level lights up. After the change the result is -1 and no button lights up. The ten listed types with a full list behave exactly as before: the same single entry is active and the callback fires once.

No caller has to change. setCallbackSetSortType and the moniker stay the same, and the public handlers still write the same values. The comment inside getButtonActiveListIndex about the fallback to 0 and the "needs at least ten entries" warning become false and must be rewritten. The header comment's claim that one highlight is always shown also needs wording that allows none. A test should check three things. A known type with a full list activates exactly its entry. An unmapped type activates nothing. A list that is too short neither throws nor skips the callback.

@@ -1,8 +1,9 @@
 /*
  * Picks the weapon sort order: each sort button writes a value into the static
- * SortSupporter.WeaponSortType_, which UiWeaponSaleScene reads later. After every change, one
- * highlight object from buttonActiveParentList_ is shown for the current type and the callback set
- * by the opening scene is invoked so that scene can refresh its list.
+ * SortSupporter.WeaponSortType_, which UiWeaponSaleScene reads later. After every change, the
+ * highlight object from buttonActiveParentList_ for the current type is shown (none when the window
+ * has no matching entry) and the callback set by the opening scene is invoked so that scene can
+ * refresh its list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,22 +127,27 @@
 		}
 
 		private void setupSelectButtonActive() {
-			// All highlights are hidden first, so exactly one entry, the one for the current sort
-			// type, ends up active.
+			// All highlights are hidden first; then the entry for the current sort type is shown
+			// when the window has one. A type without a button, or an index past the end of the
+			// list, leaves every highlight hidden instead of marking an unrelated button or throwing
+			// before the callback below can run.
 			foreach(GameObject obj in buttonActiveParentList_) {
 				obj.SetActive(false);
 			}
-			buttonActiveParentList_[getButtonActiveListIndex()].SetActive(true);
+			int index = getButtonActiveListIndex();
+			if(index >= 0 && index < buttonActiveParentList_.Count) {
+				buttonActiveParentList_[index].SetActive(true);
+			}
 			if(callbackSetSortType_ != null) {
 				callbackSetSortType_();
 			}
 		}
 
 		private int getButtonActiveListIndex() {
-			int index = 0;
+			int index = -1;
 			// Maps each sort type to its highlight index, 0 for kLevel up to 9 for kID; a type not
-			// listed falls back to 0. The list therefore needs at least ten entries for kID to
-			// work.
+			// listed gives -1, meaning this window has no button for it. The caller checks the
+			// index against the list size, so a shorter list only loses its missing highlights.
 			switch(SortSupporter.WeaponSortType_) {
 			case SortSupporter.SortType.kLevel:    index = 0; break;
 			case SortSupporter.SortType.kHP:       index = 1; break;
